Switching the billing interval in AbrechnungszeitraumView does more work than one selection needs. The label and the three inputs that share a table cell are shown and hidden one at a time, so the surrounding table can be laid out again halfway through the switch. The weekday date is also found by stepping through the calendar, and with no weekday selected that search runs for millions of steps before it fails. A switch should cost one layout pass, and the weekday date should take constant time. Visible inputs, resulting dates and exception types must stay the same.

The work that runs on every interval selection is in SetComboboxVisibility. Each branch of its switch assigns Visible on _lblBeginIntervall, _cbTage, _cbWochentage and _dtpBeginIntervall separately. In Windows Forms, a control whose visibility really changes asks its parent for a layout. The comment in the method says that the three inputs sit in the same table cell, so that parent is a table, and a table layout measures its cells and children again. One selection therefore triggers several passes, although only the last one gives the arrangement the user should see.

Going from WöchentlichTag to RegulärerZeitraumTag shows this well. Under the present lines the label stays visible, then _cbTage becomes visible, and only after that _cbWochentage is hidden. That makes two real changes and so two layout requests, and during the first one two visible controls compete for one cell. With the new lines both changes happen while the parent's layout is suspended, and ResumeLayout runs a single pass that sees only _cbTage in the cell. Going from Immer to Monatsschritte also makes two changes, the label and the picker, and these become one pass as well.

I could put SuspendLayout and ResumeLayout around the existing switch, but its default branch throws, so the whole switch would need a try/finally and four near-identical groups of assignments would remain. The four branches differ only in which input is shown, and the label is visible exactly when there is an input. So I let the switch choose the input and move the assignments into one helper, ShowInput, where null stands for Immer. The suspension then covers only the four assignments, and an unknown Id still throws before any control is touched.

Suspending the UserControl itself would not be enough, because suspension applies to the control it is called on and the layout requests go to the direct parent of the inputs. I take that parent from _cbTage.Parent. The label probably sits in the same table, since it captions these inputs; if it had another parent, its own change would simply cause a separate layout there, and nothing would break. ResumeLayout goes into a finally block, because a handler that reacts to a visibility change could throw, and a table left suspended would stop arranging its children for good.

The second cost is in FindDateForDayOfWeek. It starts at January 1 and adds one day until the weekday matches, which takes at most six steps for a real selection. That is small, but the distance follows directly from the two DayOfWeek values: subtract, add 7 so that the result is not negative, and take the remainder by 7. If January 1 is a Wednesday, Friday gives (5 - 3 + 7) % 7 = 2 and so January 3, as the loop does. Monday gives (1 - 3 + 7) % 7 = 5 and so January 6, again the date the loop reaches.

The input that needs care is an empty weekday box, where SelectedIndex is -1. No date has that DayOfWeek, so the present loop walks on to the end of the DateTime range, and AddDays then throws ArgumentOutOfRangeException after millions of steps on the UI thread. The bare formula would instead turn -1 into a valid but wrong date, a Saturday. I therefore check for a value below DayOfWeek.Sunday first and throw the same exception type at once. Only the wait disappears; the message text differs, because the exception no longer comes from AddDays.

Nothing changes for the code that uses this control. AbrechnungView assigns Datasource, Beschreibung and InitialDatum, and both methods I touch are private, as is the new helper. The comment about walking forward from January 1 would become false, so I rewrite it together with the calculation.

A test should compare the weekday result with the first matching date in January for all seven weekdays, and it should check that an empty selection throws ArgumentOutOfRangeException promptly. For the visibility part, it should move between all interval kinds, assert which of the four controls is visible, and count the Layout events of the inputs' parent, expecting no more than one from the visibility switch.

@@ -151,14 +151,16 @@
         {
             var wantedDayOfWeek = (DayOfWeek)_cbWochentage.SelectedIndex;
 
-            // Walks forward from January 1 of the current year to the first date with the wanted
-            // weekday. For example, if January 1 is a Wednesday and Friday is selected, two steps
-            // give January 3.
-            var date = new DateTime(DateTime.Now.Year, 1, 1);
-            while(date.DayOfWeek != wantedDayOfWeek)
-                date = date.AddDays(1);
-
-            return date;
+            // Without a selection the index is -1, which matches no weekday.
+            if(wantedDayOfWeek < DayOfWeek.Sunday)
+                throw new ArgumentOutOfRangeException();
+
+            // Computes the distance from January 1 of the current year to the first date with the
+            // wanted weekday. For example, if January 1 is a Wednesday and Friday is selected, the
+            // distance is two days and gives January 3.
+            var firstOfYear = new DateTime(DateTime.Now.Year, 1, 1);
+            var daysToAdd = (wantedDayOfWeek - firstOfYear.DayOfWeek + 7) % 7;
+            return firstOfYear.AddDays(daysToAdd);
         }
 
         private DateTime FindDateForDay()
@@ -198,6 +200,25 @@
         }
 
 
+        // Shows the given input with the label and hides the other inputs; null hides them all.
+        // The parent's layout is suspended meanwhile, so it runs once and not per control.
+        private void ShowInput(Control input)
+        {
+            var layoutParent = _cbTage.Parent;
+            layoutParent.SuspendLayout();
+            try
+            {
+                _lblBeginIntervall.Visible = input != null;
+                _cbTage.Visible = input == _cbTage;
+                _cbWochentage.Visible = input == _cbWochentage;
+                _dtpBeginIntervall.Visible = input == _dtpBeginIntervall;
+            }
+            finally
+            {
+                layoutParent.ResumeLayout();
+            }
+        }
+
         private void SetComboboxVisibility(AbrechnungsZeitraumModel item)
         {
             // The designer places the weekday box, the day box and the date picker in the same
@@ -206,29 +227,17 @@
             switch((prireTec.classes.solsaTec.FulfillmentNetwork.cylatroFulfillereinstellungenBase.AbrechnungsZeitraum)item.Id)
             {
                 case prireTec.classes.solsaTec.FulfillmentNetwork.cylatroFulfillereinstellungenBase.AbrechnungsZeitraum.Immer:
-                    _lblBeginIntervall.Visible = false;
-                    _dtpBeginIntervall.Visible = false;
-                    _cbTage.Visible = false;
-                    _cbWochentage.Visible = false;
+                    ShowInput(null);
                     break;
                 case prireTec.classes.solsaTec.FulfillmentNetwork.cylatroFulfillereinstellungenBase.AbrechnungsZeitraum.WöchentlichTag:
-                    _lblBeginIntervall.Visible = true;
-                    _cbTage.Visible = false;
-                    _dtpBeginIntervall.Visible = false;
-                    _cbWochentage.Visible = true;
+                    ShowInput(_cbWochentage);
                     break;
                 case prireTec.classes.solsaTec.FulfillmentNetwork.cylatroFulfillereinstellungenBase.AbrechnungsZeitraum.Monatsschritte:
-                    _lblBeginIntervall.Visible = true;
-                    _cbTage.Visible = false;
-                    _cbWochentage.Visible = false;
-                    _dtpBeginIntervall.Visible = true;
+                    ShowInput(_dtpBeginIntervall);
                     break;
                 case prireTec.classes.solsaTec.FulfillmentNetwork.cylatroFulfillereinstellungenBase.AbrechnungsZeitraum.RegulärerZeitraumTag:
                 case prireTec.classes.solsaTec.FulfillmentNetwork.cylatroFulfillereinstellungenBase.AbrechnungsZeitraum.SpeziellerZeitraumTag:
-                    _lblBeginIntervall.Visible = true;
-                    _cbTage.Visible = true;
-                    _cbWochentage.Visible = false;
-                    _dtpBeginIntervall.Visible = false;
+                    ShowInput(_cbTage);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
